The bulk award upload for a tender rejects badly shaped files with messages nobody can act on. If the award sheet is narrower than expected, has no data rows, or has text that is not a GUID in its tender column, the user sees a raw indexer or format error instead of a clear refusal. The conflict template is only recognised when "Conflictos" appears in the file name with that exact letter case. Otherwise it falls into the award path and fails there. Every malformed award sheet should get a readable Spanish refusal, and the conflict template should be recognised in any letter case.

Today `UploadAwardMassive` first asks `generalFunctions.FirstValidateFile` for a flag and a table. Then it picks the template with `FileName.Contains("Conflictos")`. The conflict branch only checks `Columns.Count >= 7` before calling `ExecuteChangeQuantityMassive`. The award branch reads `valid.Item2.Rows[0][valid.Item2.Columns[6].ColumnName]` straight away, passes the text to `Guid.Parse`, compares it with `BiddingID`, and only then checks `Columns.Count >= 14`. Every exception ends in the catch and returns status 505 with `ex.Message`. Whatever that message says is what the user reads.

The award branch does things in the wrong order, and that is the root problem. The sheet's width is known before any cell is touched, yet it is checked last. A sheet with fewer than seven columns fails on `Columns[6]`, and a sheet with no rows fails on `Rows[0]`. Both give framework messages about a missing column or row position, in English, inside a Spanish interface. A non-GUID value in the seventh column fails inside `Guid.Parse` with a format message. None of these tells the user that the wrong template was uploaded.

The second problem is the case-sensitive `Contains`. A conflict sheet saved as "plantilla_conflictos.xlsx" is treated as an award sheet. There it usually has at least seven columns, so the code reads column 6, which is probably not a GUID in that template, and the user gets the same unhelpful format error. Whether a file counts as a conflict sheet should not depend on capitalisation.

I want all the award-sheet checks in one place, in an order where nothing can throw before it has been checked. I plan a private static method, `ValidateAwardTemplate`, that takes the table and the expected tender ID. It runs four checks in order. First, the column count must be at least 14, or it throws the existing "La plantilla no corresponde a la adjudicación del producto". Second, there must be at least one row, or it throws a new "El archivo no contiene registros para adjudicar". Third, the seventh cell must parse as a GUID with `Guid.TryParse`, or it throws a new "El archivo no contiene un identificador de licitación válido". Finally, the GUID must equal the tender, or it throws the existing "El archivo no corresponde con la licitación actual". The cell is read as `Rows[0][6]` through `Convert.ToString`. This reads the same cell as the lookup through `Columns[6].ColumnName`, and, like `ToString`, it does not throw on `DBNull`. `Guid.TryParse` returns false for null or empty text, and it accepts the same surrounding whitespace that `Guid.Parse` accepts today. The caller then just calls the method and awaits `ExecuteAwardMassive`.

The nested if/else in the caller suggests another option: keep the inline structure and only move the width check up. I prefer the extracted method. The caller stays a short dispatch between the two templates, each refusal reads as one guard clause with its message beside it, and a test can exercise the check directly with a built table. Everything still ends up as an `ApplicationException`, so the catch and the 505 response do not change. The status code and the messages already in use stay as they are, because the client probably shows them as they come. Only the three cases that used to leak framework text get new messages.

For template detection I use a small helper, `IsConflictTemplate`, that calls `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It is backed by a constant, so the marker lives in one place. I also name the column limits (7 and 14) and the tender column index (6) as constants, so the numbers in the comments and the checks cannot drift apart. Because the class is partial, these private names must not clash with members in its other parts. The names are specific enough that a clash is unlikely, but it still has to be checked. The conflict branch behaves as before apart from the case-insensitive match: it still does not compare a tender ID and still refuses narrower sheets with the same message. `DataTable` needs `System.Data`, so that import comes with this work. The table returned by `FirstValidateFile` is probably a `DataTable`, given the `Columns`, `Rows` and `ColumnName` members the current code already uses.

Here are some example inputs. Take "Adjudicacion.xlsx" with five columns. Today `Columns[6]` throws and the user gets "Cannot find column 6." with status 505. Afterwards the user gets "La plantilla no corresponde a la adjudicación del producto". Next, take a fourteen-column award sheet whose seventh cell holds "N/A". Today `Guid.Parse` gives a format-error message. Afterwards the answer is "El archivo no contiene un identificador de licitación válido". Finally, take "plantilla_conflictos.xlsx" with eight columns. Today it goes down the award path and most likely fails on the GUID. Afterwards it reaches `ExecuteChangeQuantityMassive`.

One result changes because of the new order, and I accept it. Take a ten-column award sheet that holds a GUID belonging to another tender. Today it gets "El archivo no corresponde con la licitación actual", because the ID is compared before the width. Afterwards it gets the template message, because the width check now comes first. A sheet of the wrong shape is the more basic fault, so the new message is the more useful one. Wide enough sheets for the wrong tender still get the tender message.

Some comments become false and must be updated. That covers the header text about how templates are told apart and what the award path checks, the note on the case-sensitive match, and the note on the conflict path's seven-column check. The long comment explaining that the award branch throws from the indexer goes away, because that behaviour goes away. The comment in the catch that mentions parse and index errors needs rewording: after this, those come only from the import calls, not from the award checks.

Tests should build tables directly and call the award check. One table should have six columns, one fourteen columns and no rows, one a blank seventh cell, one a non-GUID seventh cell, one a GUID for another tender, and one a matching GUID. Each should be pinned to its exact message, or to passing without error. A test of template detection should cover "Conflictos", "conflictos" and "CONFLICTOS" as conflict sheets, and a name without the word as an award sheet.

@@ -1,7 +1,8 @@
 /*
  * Routes an uploaded Excel award file for a tender by its template. A file whose name contains
- * "Conflictos" goes to the quantity-change import. Any other file goes to the product award
- * import, but only after its tender ID matches. Each refusal is raised as an ApplicationException
+ * "Conflictos", in any letter case, goes to the quantity-change import. Any other file goes to
+ * the product award import, but only after its width, its first row and its tender ID pass.
+ * Each refusal is raised as an ApplicationException
  * and comes back as a 505 response carrying its message. A second action renders the
  * supplier-offer partial view with the current user's membership data.
  */
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Data;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -35,15 +37,13 @@
                 var valid = generalFunctions.FirstValidateFile(files, 0);
                 if (valid.Item1)
                 {
-                    var FileName = files.FileName;
-                    // The template is chosen by file name alone with a case-sensitive match, so a
-                    // conflict sheet named without "Conflictos" is treated as an award sheet.
-                    var isConflictTemplate = FileName.Contains("Conflictos");
-                    if (isConflictTemplate)
+                    // The template is chosen by file name alone, ignoring letter case, so
+                    // "conflictos" and "CONFLICTOS" both select the quantity-change import.
+                    if (IsConflictTemplate(files.FileName))
                     {
-                        // The conflict path checks only for at least seven columns; the tender ID
-                        // in the file is not compared here.
-                        if (valid.Item2.Columns.Count >= 7)
+                        // The conflict path checks only for its minimum number of columns; the
+                        // tender ID in the file is not compared here.
+                        if (valid.Item2.Columns.Count >= ConflictTemplateMinColumns)
                         {
                             await ExecuteChangeQuantityMassive(files, BiddingID);
                         }
@@ -54,28 +54,10 @@
                     }
                     else //Adjudicación de productos a los proveedores
                     {
-                        // The tender ID comes from the seventh column of the first data row, read
-                        // before the fourteen-column check, so a narrower sheet throws from the
-                        // indexer; Guid.Parse also throws on text that is not a GUID, and both
-                        // reach the catch.
-                        var BiddingIDfile = valid.Item2.Rows[0][valid.Item2.Columns[6].ColumnName].ToString();
-
-                        // A file of another tender is refused.
-                        if (BiddingID.Equals(Guid.Parse(BiddingIDfile)))
-                        {
-                            if (valid.Item2.Columns.Count >= 14)
-                            {
-                                await ExecuteAwardMassive(files, BiddingID);
-                            }
-                            else
-                            {
-                                throw new ApplicationException("La plantilla no corresponde a la adjudicación del producto");
-                            }
-                        }
-                        else
-                        {
-                            throw new ApplicationException("El archivo no corresponde con la licitación actual");
-                        }
+                        // Width, first row and tender ID are all checked before any cell is read,
+                        // so a malformed sheet is refused with a readable message.
+                        ValidateAwardTemplate(valid.Item2, BiddingID);
+                        await ExecuteAwardMassive(files, BiddingID);
                     }
                 }
                 else
@@ -86,9 +68,45 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including parse and index errors, returns status 505 with just
-                // the exception message.
+                // Every failure, whether a refusal from the checks above or an unexpected error
+                // in the imports, returns status 505 with just the exception message.
                 return StatusCode(505, ex.Message);
+            }
+        }
+
+        private const string ConflictTemplateMarker = "Conflictos";
+        private const int ConflictTemplateMinColumns = 7;
+        private const int AwardTemplateMinColumns = 14;
+        private const int AwardBiddingIdColumn = 6;
+
+        private static bool IsConflictTemplate(string fileName)
+        {
+            return fileName.IndexOf(ConflictTemplateMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks that the award sheet is wide enough, has data and carries the current tender ID
+        /// in the first row. Every refusal is raised as an ApplicationException with its message.
+        /// </summary>
+        private static void ValidateAwardTemplate(DataTable table, Guid biddingID)
+        {
+            if (table.Columns.Count < AwardTemplateMinColumns)
+            {
+                throw new ApplicationException("La plantilla no corresponde a la adjudicación del producto");
+            }
+            if (table.Rows.Count == 0)
+            {
+                throw new ApplicationException("El archivo no contiene registros para adjudicar");
+            }
+            var biddingIDFile = Convert.ToString(table.Rows[0][AwardBiddingIdColumn]);
+            if (!Guid.TryParse(biddingIDFile, out var parsedBiddingID))
+            {
+                throw new ApplicationException("El archivo no contiene un identificador de licitación válido");
+            }
+            // A file of another tender is refused.
+            if (!biddingID.Equals(parsedBiddingID))
+            {
+                throw new ApplicationException("El archivo no corresponde con la licitación actual");
             }
         }
 
